Every game over shows a full-screen interstitial ad, so a player who finishes short rounds one after another sees an ad after each one. The ad also appears straight after a round that set a new best score, covering the moment that should feel rewarding. Ad frequency should be adjustable per game-over panel: the ad should appear only on every Nth game over, and optionally not after a new best. By default nothing should change, so current scenes keep showing one ad per game over.

Today `Show` increments the two game counters on `Singleton<GameCenter>.Instance` and then calls `ShowInterstitial()` with no condition. That method forwards to `Singleton<AdMobController>.Instance.ShowInterstitial()`, so every game over asks the ad controller for an interstitial. Only after that does the panel read the score and compare it with `GetBestScore()` to decide whether it is a new best. The ad decision comes first and knows nothing about the round, and the panel has no setting for how often the ad appears.

I want two public settings on the panel. `interstitialInterval` is an int that defaults to 1. `skipInterstitialOnNewBest` is a bool that defaults to false. The scene builder creates the panel with `Add<GameoverPanel>` and then sets only the text, counter and mark references. The field initialisers therefore supply the defaults, and with those defaults every game over still shows the ad, as it does now. A designer can raise the interval or turn on the skip in the inspector or from setup code.

The decision goes into a small private helper, `ShouldShowInterstitial(bool isNewBest)`. It returns false when the skip is on and the round is a new best. It returns true when the interval is 1 or less. Otherwise it returns true only when `Singleton<GameCenter>.Instance.gameCount % interstitialInterval == 0`. I use `gameCount` instead of a private counter on the panel because the panel may be destroyed and rebuilt with the scene, and a private field would reset each time. `gameCount` is incremented right above and probably counts games for the current session, while `totalGameCount` probably persists, so the spacing starts again each session. That still needs a quick check. Treating any interval of 1 or less as "every game" also keeps a misconfigured 0 from causing a modulo by zero, and makes a negative value mean every game as well.

I could also move the `ShowInterstitial` call below the best-score block and test the condition there. That would be wrong, because by then `SetBestScore(score)` has already run and `GetBestScore() < score` is no longer true for the round that just set the record. Instead I evaluate the comparison once into `isNewBest`, before the ad decision, and use that value both for the ad and for the existing `if` that stores the best score and shows `newReword`. The comparison stays strictly less-than, so a tie is still not a new best. The comment about ties stays above it, and a new comment notes why the decision happens before the store.

This moves the score read and the best-score lookup ahead of `gameObject.SetActive(true)`. `OnEnable` calls the base method and enables the camera blur, and reads neither value itself. The call order the player experiences stays the same: counters, then the ad if one is due, then the panel becomes active, then the best-score handling, total score, analytics, leaderboard and animation. The header comment says `Show` "shows an interstitial ad", which would no longer always be true, so I reword it to say the ad is shown when one is due.

Some examples. With the defaults (interval 1, skip off), a score of 50 against a best of 80 shows the ad, and a score of 90 against a best of 80 also shows the ad, exactly as now. With interval 3 and skip off, `gameCount` values 1, 2 and 3 produce no ad, no ad, then an ad on the third game over, and the next ad comes at 6. With interval 3 and skip on, if the game over at count 3 is a new best (score 90, best 80), no ad is shown, and the next chance is at count 6. The skipped ad is not carried forward. Because the modulo uses the count, a skipped slot does not shift the later slots.

Tests should pin down several things. Default settings give an ad on every call. Interval values of 0 and 1 behave the same. With interval N, an ad appears exactly when the count is a multiple of N. With the skip on, the ad is suppressed on a new best and still shown on a tie at the best score. The new-best mark, the stored best and the "best score" text should not change in any of these cases.

Nothing outside the panel needs to change. The fields that callers set and the public methods `Show`, `Hide`, `StartScoreCounter` and `BackAction` keep their names and signatures. The ad controller is called the same way, only less often when configured to be.

@@ -1,5 +1,6 @@
 /*
- * Game-over screen. Show bumps the game counters, shows an interstitial ad, stores a new best
+ * Game-over screen. Show bumps the game counters, shows an interstitial ad when one is due
+ * (every interstitialInterval games, optionally not after a new best), stores a new best
  * score, adds to the total score, and reports analytics and the leaderboard before playing the
  * entrance animation. StartScoreCounter starts NumberCounter from 0 to the score, and Update
  * copies its current value into the text on every frame. The main camera stays blurred while the
@@ -17,6 +18,12 @@
     public GameObject newReword;
 
     public NumberCounter numberCounter;
+
+    // Show the interstitial only on every Nth game over; 1 (or less) shows it after every game.
+    public int interstitialInterval = 1;
+
+    // When true, no interstitial interrupts a game over that set a new best score.
+    public bool skipInterstitialOnNewBest = false;
 
     public GameoverPanel()
     {
@@ -70,13 +77,17 @@
         Singleton<GameCenter>.Instance.gameCount++;
         Singleton<GameCenter>.Instance.totalGameCount++;
         
-        ShowInterstitial();
+        int score = FindObjectOfType<GameController>().Score;
+        // Only a strictly higher score counts as a new best; a tie shows no reward mark.
+        bool isNewBest = Singleton<GameProperty>.Instance.GetBestScore() < score;
+
+        // Decided before the best score is stored, so a new best is still recognised here.
+        if (ShouldShowInterstitial(isNewBest))
+            ShowInterstitial();
 
         gameObject.SetActive(true);
 
-        int score = FindObjectOfType<GameController>().Score;
-        // Only a strictly higher score counts as a new best; a tie shows no reward mark.
-        if (Singleton<GameProperty>.Instance.GetBestScore() < score)
+        if (isNewBest)
         {
             Singleton<GameProperty>.Instance.SetBestScore(score);
             Singleton<GACenter>.Instance.LogSimpleEvent("game_best_record");
@@ -101,6 +112,18 @@
         GetComponent<Animator>().Play("gameover_start");
     }
 
+    bool ShouldShowInterstitial(bool isNewBest)
+    {
+        if (skipInterstitialOnNewBest && isNewBest)
+            return false;
+
+        // An interval of 1 or less means every game, which also avoids a modulo by zero.
+        if (interstitialInterval <= 1)
+            return true;
+
+        return Singleton<GameCenter>.Instance.gameCount % interstitialInterval == 0;
+    }
+
     void ShowInterstitial()
     {
         Singleton<AdMobController>.Instance.ShowInterstitial();
